A character mapping gives callers a voice id but no way to tell whether that voice is simply the character's default or one that somebody picked. An unset voice reads back as the default, so the two cases look identical from outside, and an editor cannot mark the overridden speakers. There is also no stated way to drop a picked voice and go back to the default. Let callers ask a mapping whether it speaks with its character's default voice, and let them return it to that default. Existing voice and character assignments must behave as they do now.

The need comes from how VoiceId reads. When the stored _voiceId is Guid.Empty, the getter looks up the mapped character and returns its DefaultVoice. That is convenient for anyone who only wants a voice to speak with, but it hides the state underneath: the id that comes out says nothing about whether somebody chose it. The CharacterId setter blurs this further, because it automatically assigns the character's default voice when a character is assigned, so a default can sit in the field as an ordinary non-empty id.

So there are two ways to be on the default: an empty stored voice, and a stored voice equal to what the character currently has as its default. An answer based only on the empty field would be wrong for the most common path, where a mapping is given a character and the setter fills the voice in. I therefore define UsesDefaultVoice by comparison: it is true when the stored voice is empty or equals the DefaultVoice of the character that is found.

Take a character whose default is voice A. If the mapping holds an empty voice, VoiceId gives A today, and if it holds A, VoiceId also gives A; if it holds B, it gives B. A caller sees A, A and B, and would have to repeat the character lookup to interpret them. With the new property the same three mappings answer true, true and false, while VoiceId still returns A, A and B.

I considered a stored flag that records whether the voice was picked. It would capture intent more exactly, but it has to be set correctly on every path that writes the voice. Callers assign CharacterId and then VoiceId with whatever id they hold, often the default itself, so a flag raised in the VoiceId setter would report an override where there is none. Deriving the answer from the two values has nothing to keep in step. The price is that picking the default by hand counts as using the default, which I think is what a user would expect to see.

When the lookup finds no character there is no default to compare with, so the property returns false, including for a fresh mapping whose character is still Guid.Empty if, as is probable, no character carries that id. False then means that the default voice is not known to be in use, and I say so in the documentation rather than let it read as proof of a picked voice.

For going back, ResetVoice stores Guid.Empty through the VoiceId setter instead of copying the default id. Both give the same voice at that moment, but they part later. If the character's default moves from A to C, a copied A stays A and starts to look like an override, whereas an empty voice resolves to C and remains on the default. Setting VoiceId to Guid.Empty from outside already has this effect, but it depends on knowing how the getter treats an empty id, and it also wipes the voice when the character cannot be found. ResetVoice checks for the character first, returns false when there is none and leaves the stored voice alone.

Going through the setter means the existing SetProperty call with the name "VoiceId" handles any notification. One small consequence is that resetting a mapping that already holds a copy of A probably announces a VoiceId change although the id read back is still A. I accept that, because skipping the write would leave the copy in place and break the promise that the mapping follows the default afterwards.

UsesDefaultVoice does not get an announcement of its own. It is derived, so a listener should read it again when either CharacterId or VoiceId changes, and I note that beside the getter. Both names matter: moving a mapping that holds B to a character whose default is B turns the answer from false to true without the voice id changing at all. A change to the character's own default also shifts the answer, and nothing on the mapping signals that.

The lookup through Parent is written out twice already, and this would bring it to four, so I move it into a private FindCharacter that takes the id. Passing the id lets the CharacterId setter keep looking up the incoming value and the getter keep using _characterId, so neither gets a different result. A Parent that is not a CharacterMappings still throws as before. The new property always performs the lookup, though, whereas VoiceId does so only when the stored voice is empty, so reading it on a detached mapping throws even where a voice is stored.

Tests should pin the empty, copied and differing voices, and the unknown character, for which the property is false and ResetVoice returns false with the voice intact. They should also reset a mapping from B, check that it reads A, then change the character's default to C and check that it reads C and still counts as the default. Reading mappings back passes the resolved VoiceId on, so after a reload a reset mapping probably holds a copy; it still counts as the default until that default changes.

@@ -23,7 +23,8 @@
         private int _speakerId;
 
         /// <summary>
-        /// The voice unique identifier that the character is mapped to.
+        /// The voice unique identifier that the character is mapped to. While this is empty the
+        /// mapping follows the default voice of the character.
         /// </summary>
         private Guid _voiceId;
         #endregion Members
@@ -80,9 +81,8 @@
                 // CharacterId.
                 if (this.SetProperty(ref _characterId, value, "CharacterId"))
                 {
-                    // Throws if Parent is not a CharacterMappings. If GetCharacter finds no
-                    // character, VoiceId is left unchanged.
-                    DialogueCharacter character = (this.Parent as CharacterMappings).Configurations.GetCharacter(value);
+                    // If no character is found, VoiceId is left unchanged.
+                    DialogueCharacter character = this.FindCharacter(value);
                     if (character != null)
                     {
                         //// automatically assign the characters default voice when it's assigned
@@ -119,7 +119,7 @@
                 // therefore return a non-empty id while the stored field is still empty.
                 if (_voiceId == Guid.Empty)
                 {
-                    DialogueCharacter character = (this.Parent as CharacterMappings).Configurations.GetCharacter(_characterId);
+                    DialogueCharacter character = this.FindCharacter(_characterId);
                     if (character != null)
                     {
                         return character.DefaultVoice;
@@ -134,9 +134,64 @@
                 this.SetProperty(ref _voiceId, value, "VoiceId");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping speaks with the default voice of its
+        /// character. This is false when the character cannot be found.
+        /// </summary>
+        public bool UsesDefaultVoice
+        {
+            get
+            {
+                // Derived, so no change is announced under this name. Read it again when
+                // CharacterId or VoiceId changes.
+                DialogueCharacter character = this.FindCharacter(_characterId);
+                if (character == null)
+                {
+                    return false;
+                }
+
+                return _voiceId == Guid.Empty || _voiceId == character.DefaultVoice;
+            }
+        }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the mapping to the default voice of its character.
+        /// </summary>
+        /// <returns>
+        /// True if the mapping now follows the default voice, false if the character cannot be
+        /// found, in which case the voice is left unchanged.
+        /// </returns>
+        public bool ResetVoice()
+        {
+            if (this.FindCharacter(_characterId) == null)
+            {
+                return false;
+            }
+
+            // Stored as empty rather than as a copy of the default, so that a later change of the
+            // character's default voice is followed.
+            this.VoiceId = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the dialogue character with the given unique identifier.
+        /// </summary>
+        /// <param name="characterId">
+        /// The characters unique identifier.
+        /// </param>
+        /// <returns>
+        /// The character, or null if there is none.
+        /// </returns>
+        private DialogueCharacter FindCharacter(Guid characterId)
+        {
+            // Throws if Parent is not a CharacterMappings.
+            return (this.Parent as CharacterMappings).Configurations.GetCharacter(characterId);
+        }
+
         /// <summary>
         /// Deserialise this model from the given xml reader.
         /// </summary>
